Reinforcement for an opening in a divided wall can end up without a host part even though the wall has a suitable one. When an opening reaches into several divided parts, only the first of them is considered, so if that part has no host for the requested shell, the lookup gives up. Rectangular openings in curved walls are never matched to any part at all. Both kinds should get their host whenever one of the parts containing the opening can supply it. Openings that already find a host must keep the same one.

The lookup for openings takes the wall's divided parts, picks one part containing the owner with FirstOrDefault, and hands it to the base method together with the shell type. Whatever comes back is the final answer. That treats "which part contains the opening" as a question with exactly one answer, and nothing in the code guarantees that. A wide window or door opening that crosses a division line belongs to the parts on both sides of it.

The base method can come back empty. The summary on the public override already speaks of elements with no assembly host, so a null for one particular part is an expected result, not a failure. The trouble is that the containment test runs first and the host test second, with no way back. Once the first containing part is chosen, a null for it becomes a null for the opening, and the remaining parts are never asked.

Take a wall divided into P1 and P2 with a window in both, where the base method gives null for P1 and H2 for P2 with the requested shell. Today partWithOpening is P1, the base call yields null, and the method returns null. With the new loop P1 is tried, yields null, then P2 is tried and H2 is returned. If P1 does have a host H1, both versions return H1, because the parts are visited in the same order and the loop stops at the first hit.

The second gap sits in the filter. It lists doors, windows and OST_SWallRectOpening, which is the category for rectangular openings in straight walls. The platform keeps a separate category for the same opening in a curved wall, OST_ArcWallRectOpening, and that one is absent. Such an opening in P1 is therefore not among the elements counted for P1, the search finds no part, null goes to the base method, and null is the result. With the category listed, P1 becomes a candidate and its host is returned if it has one for that shell.

I considered folding the host check into the FirstOrDefault predicate, but that would call the base method once to test and again to fetch. Collecting all hosts and then choosing among them is no better, since it queries parts whose answer is never used. A plain loop over a lazy Where keeps the work minimal: a part after the first successful one is neither tested for the opening nor asked for a host. Ranking parts by how much of the opening they hold is tempting too, but it could change the host of openings that work today, so the existing order stays the rule.

When no part contains the owner, the present code passes null into the base method and relies on getting null back, as the comment there says. The new loop simply has nothing to visit and returns null itself. The result is the same and no longer depends on how the base method treats a missing element. When several parts contain the opening but none has a host, the answer is also null, so a caller still has one meaning to deal with.

I leave the cast to List<Part> as it stands. If it ever gave null, the present FirstOrDefault would throw on the null source, and Where throws in the same way, so that behaviour does not shift. Its comment stays with slightly adjusted wording. Widening the cast is a separate question, and whether it is ever needed would have to be checked against what GetDividedParts returns.

Some comments have to follow. The summary on PartContainsRebarHost says it verifies the part is the real rebar host, which was loose before and becomes misleading once a part can pass the check and still supply no host. It should say the part contains the opening, and that several parts may do so. The class and override summaries should mention the order in which parts are tried. The lintel, lintel girder and wall opening types only create this strategy with its parameterless constructor and pass it to ChangeHost, so nothing changes for them in how they use it.

A test should pin four cases: an opening in two parts where only the second has a host, the same opening where both have one and the first must win, a rectangular opening in a curved wall, and an opening in no part, which must still give null. The first and third fail under the present code. The second guards against a change of host in models that already work.

@@ -8,13 +8,16 @@
     /// <summary>
     /// Provides a <see cref="IReinfHostStrategy"/> implementation for Openings. if openings has to be reinforced use this class as host strategy
     /// it extends the ReinfHostForAssembly concept to retrieve the proper <see cref="FamilyInstance"/> for the <see cref="Opening"/>-<see cref="Element"/>
+    /// An opening can reach into several divided parts of its wall. The first of these parts that has
+    /// a host for the requested shell supplies the result.
     /// </summary>
     internal class WallHoleReinfHostStrategy : DefaultReinfHostStrategy
     {
 
         /// <summary>
         /// Non-openings go through the assembly first. Openings, and elements with no assembly
-        /// host, go through the wall host of the opening.
+        /// host, go through the wall host of the opening. There the divided parts containing the
+        /// owner are tried in order until one of them gives a host for the shell.
         /// </summary>
         public override Part GetRebarHostForElement(Element rebarOwner, ShellType shellType)
         {
@@ -48,15 +51,40 @@
                 return null;
             }
 
-            // The cast gives null if GetDividedParts does not return a List<Part>, and the next
-            // line would then throw.
+            // The cast gives null if GetDividedParts does not return a List<Part>, and the
+            // search for the parts would then throw.
             var parts = wallHost.GetDividedParts() as List<Part>;
-            // Picks the first divided part whose doors, windows or rectangular openings include
-            // this owner. If none matches, null is passed to the base method, which returns null.
-            var partWithOpening = parts.FirstOrDefault((part) => PartContainsRebarHost(part, rebarOwner));
-            var part = base.GetRebarHostForElement(partWithOpening, shellType);
+            var partsWithOpening = GetPartsWithOpening(parts, rebarOwner);
 
-            return part;
+            return GetFirstRebarHost(partsWithOpening, shellType);
+        }
+
+        /// <summary>
+        /// Gives the divided parts whose doors, windows or rectangular openings include the owner.
+        /// The order of the divided parts is kept.
+        /// </summary>
+        private IEnumerable<Part> GetPartsWithOpening(List<Part> parts, Element rebarOwner)
+        {
+            return parts.Where((part) => PartContainsRebarHost(part, rebarOwner));
+        }
+
+        /// <summary>
+        /// Gives the host of the first part that has one for the shell, or null if there is none.
+        /// </summary>
+        private Part GetFirstRebarHost(IEnumerable<Part> partsWithOpening, ShellType shellType)
+        {
+            foreach (var partWithOpening in partsWithOpening)
+            {
+                // A part can contain the opening and still have no host for this shell. The next
+                // part with the same opening may have one.
+                var host = base.GetRebarHostForElement(partWithOpening, shellType);
+                if (host is not null)
+                {
+                    return host;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -65,12 +93,15 @@
         private static readonly ElementFilter _openingsFilter = new LogicalOrFilter(new List<ElementFilter>
         {
             new ElementCategoryFilter(BuiltInCategory.OST_Doors),
+            // Rectangular openings have one category in straight walls and another in curved walls.
             new ElementCategoryFilter(BuiltInCategory.OST_SWallRectOpening),
+            new ElementCategoryFilter(BuiltInCategory.OST_ArcWallRectOpening),
             new ElementCategoryFilter(BuiltInCategory.OST_Windows),
         });
 
         /// <summary>
-        /// verifies if part is real rebar host for the rebar
+        /// verifies if the part contains the opening that owns the rebar. Several parts of one wall
+        /// can contain the same opening, and not each of them has to supply a rebar host
         /// </summary>
         private bool PartContainsRebarHost(RevitElement<Part> part, Element rebarOwner)
         {
